When a buy payment callback hits a business failure (a `BadRequestException`), the request is saved as Failed. That save also writes everything the failed attempt had already staged in the same database context.

A transaction can therefore end up Failed while still carrying the "Successful" parameter row, the contradiction entries, and buy-request changes that were only half applied.

After a business failure, the stored record should hold only:
- the Paid state and payment info saved before processing,
- the error,
- the provider's verification reply, if verification had already happened.

Without this, anyone reconciling payments from the stored parameters sees success and failure recorded for the same transaction.

`PaymentVerificationAsync` works in two stages. First it stores the provider's payment information as a "PaySuccessResult" parameter, moves the bank transaction to Paid and saves. Then it opens a database transaction. Inside it, the method stages the result of the contradiction check. If the check came back empty, it calls `PayVerifyAsync` and stages the "Successful" and "Successful-Details" parameters. It then changes the bank transaction to Verified and pushes the buy request through `VerifyTransaction` and then `VerifyCryptoTransaction` or `PayingCryptoTransaction`. A non-empty check takes the contradiction branch instead. All of this is written by one `SaveChangesAsync` before the commit.

The weak spot is the `BadRequestException` handler. It adds an "Errors" parameter, switches the bank transaction to Failed, calls `result.FailedTransaction`, saves and commits on the same context and transaction. Nothing earlier in the try block is undone. Every parameter staged before the throw, and every change the domain methods already made to `result`, is still tracked, so that save writes them alongside the failure.

Here is a concrete case. The provider data matches, verification succeeds and `VerifyTransaction` runs. Then `PayingCryptoTransaction` throws a `BadRequestException` because of some business rule. Today the stored parameters are "PaySuccessResult", "Successful" ("پرداخت با موفقیت انجام شد."), "Successful-Details" and "Errors", and the state is Failed. The buy request has been through `VerifyTransaction` and then `FailedTransaction`. A second case: `ContradictionTransaction` throws. Today the contradiction entries, the Contradiction state change (immediately overwritten) and "Errors" are all persisted. In both cases the record contradicts itself.

One alternative the code suggests is to reorder the success branch so the "Successful" rows are staged only after the domain transitions. That fixes one message but not the partially transitioned buy request, and it does nothing for the contradiction path. Another alternative is to walk the change tracker and revert entries one by one. That restores scalar values but leaves navigation fix-ups and anything the domain methods attached in an uncertain state.

The cleanest way to get back to the known-good point is what the database already holds after the first save. So the handler should:
- roll back the open transaction,
- clear the change tracker,
- reload the bank transaction and the buy request fresh,
- record the failure on those clean entities.

EF Core has `ChangeTracker.Clear` from version 5. The filtered include on `Prices` already requires that version, so it is available.

Reloading means the two queries have to be issued again with the same shapes. Copying the long include chains a second time invites drift. Instead I turn both into local functions at the top of the method. `LoadBankTransactionAsync` takes no arguments and captures `entity`. `LoadBuyRequestAsync` takes the buy request id. The initial lookup, the existing reload after the Paid save, and the new reload in the failure path all go through them. The bank transaction query keeps its current form without a cancellation token, because changing that is not part of this fix. The buy request query keeps the Pending and not-deleted filter, so the NotFoundException behaviour of the first lookup is unchanged.

After the rollback nothing from inside the transaction has reached the database, so the buy request is still Pending and the filtered reload should find it. A concurrent callback could still have finished the request in the gap. When the reload comes back null, I log an error and do not mark anything Failed, rather than overwrite another outcome. Because `result` can then be null, the handler and the final redirect need the id from somewhere else. I capture it in `buyRequestId` right after the not-found check. The redirect URL built from it is exactly what callers get today.

One piece of the discarded attempt should survive. If `PayVerifyAsync` has returned, the provider has already confirmed the money. Its reply is the evidence needed to reconcile or refund a request we then fail. So I serialize the reply once into `verifyDetails`, declared before the try block. The success branch stores that string under "Successful-Details" as before. The failure path stores it again under the same key when it is set. This keeps the stored keys as they are today. The "Successful" message row, the Verified or Contradiction state and the contradiction entries are all dropped. The "Errors" row explains why the request failed.

After `RollbackAsync`, EF Core detaches the finished transaction from the connection. The final `SaveChangesAsync` therefore runs in its own implicit transaction, and the "Errors" row, the optional details row, the Failed state and the buy request's failed transition are still written atomically. The explicit commit in that handler goes away, because there is no open transaction left to commit. The comment above the handler now says it rolls back and discards the attempt, then stores the failure on top of the Paid state.

Other paths keep their behaviour. On success and on contradiction, the same rows are staged, the same single save runs and the commit follows. The general `catch (Exception)` still only logs and rolls back, and its comment stays accurate. The returned string is the same redirect for the same id in every path. The only observable difference is what a business failure leaves in the database.

Edge cases:
- If `PayVerifyAsync` itself throws the `BadRequestException`, `verifyDetails` is still null. The outcome is just "Errors" plus Failed on top of the Paid record, which is what the present code stores in that case too.
- If `CheckContradiction` throws before anything is staged, the result is the same.
- Clearing the tracker also detaches whatever `GetProfileAsync` loaded. Nothing later in the method uses it.

Tests should cover each failure point with a provider double and an in-memory or SQLite context:
- `PayingCryptoTransaction` throwing after a successful verify must leave exactly "PaySuccessResult", "Errors" and "Successful-Details", with no "Successful" row, and with bank transaction and buy request both Failed.
- `ContradictionTransaction` throwing must leave no contradiction rows.
- The happy path must still store "Successful" and "Successful-Details" and return the redirect with the request id substituted.

@@ -27,21 +27,26 @@
     /// </summary>
     public async Task<string> PaymentVerificationAsync(BankTransaction entity, string token, string payment_status, CancellationToken cancellationToken)
     {
-        var bankTransaction = await _bankTransactions
+        // The same shapes are loaded again after a business failure, once the failed attempt has
+        // been discarded from the change tracker.
+        Task<BankTransaction> LoadBankTransactionAsync() => _bankTransactions
             .Include(c => c.Parameters)
             .Include(c => c.UserBankAccount)
             .FirstOrDefaultAsync(c => c.Id == entity.Id);
 
         // Only a pending, non-deleted buy request matches, so a request that has already been
         // processed ends in NotFoundException.
-        var result = await _buyRequestTransactions
+        Task<BuyTransactionRequest> LoadBuyRequestAsync(Guid buyRequestId) => _buyRequestTransactions
             .Include(c => c.PriceHistory)
             .Include(c => c.Cryptocurrency).ThenInclude(c => c.Prices.Where(c => !c.IsDeleted && c.Published))
             .Include(c => c.UserBankAccount)
             .Include(c => c.UserCryptocurrencyWallet)
             .Include(c => c.UserBankAccount)
-            .FirstOrDefaultAsync(c => c.Id == bankTransaction.TransactionRequest.Id && c.TransactionState == TransactionState.Pending && !c.IsDeleted,
+            .FirstOrDefaultAsync(c => c.Id == buyRequestId && c.TransactionState == TransactionState.Pending && !c.IsDeleted,
                 cancellationToken);
+
+        var bankTransaction = await LoadBankTransactionAsync();
+        var result = await LoadBuyRequestAsync(bankTransaction.TransactionRequest.Id);
 
         if (result is null)
         {
@@ -50,6 +55,7 @@
             throw new NotFoundException("درخواست خریدی ثبت نشده است...");
         }
 
+        var buyRequestId = result.Id;
         await _accountService.GetProfileAsync(result.TransactionRequest.UserId, cancellationToken);
         var response = await _paymentProvider.PayInformationAsync(token, cancellationToken);
         // The payment info and the Paid state are saved before the database transaction starts, so
@@ -61,12 +67,11 @@
 
         // Reloaded after the save so the entity carries the stored state, including the parameter
         // row just added.
-        bankTransaction = await _bankTransactions
-            .Include(c => c.Parameters)
-            .Include(c => c.UserBankAccount)
-            .FirstOrDefaultAsync(c => c.Id == entity.Id);
+        bankTransaction = await LoadBankTransactionAsync();
 
         var context = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        // Set once the provider has verified the payment, so a later business failure can keep it.
+        string verifyDetails = null;
 
         try
         {
@@ -79,8 +84,9 @@
             if (!parameters.Any())
             {
                 var verifyResponse = await _paymentProvider.PayVerifyAsync(token, cancellationToken);
+                verifyDetails = JsonConvert.SerializeObject(verifyResponse);
                 await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful", "پرداخت با موفقیت انجام شد.", bankTransaction));
-                await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful-Details", JsonConvert.SerializeObject(verifyResponse), bankTransaction));
+                await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful-Details", verifyDetails, bankTransaction));
 
                 bankTransaction.ChangeState(TransactionState.Verified);
                 result.VerifyTransaction(bankTransaction);
@@ -105,12 +111,31 @@
         }
         catch (BadRequestException ex)
         {
-            // Business failures are stored and committed as Failed rather than rolled back.
-            await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Errors", ex.Message, bankTransaction));
-            bankTransaction.ChangeState(TransactionState.Failed);
-            result.FailedTransaction(bankTransaction);
-            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            await context.CommitAsync(cancellationToken);
+            // Business failures are stored as Failed. Everything the failed attempt staged
+            // (contradiction or success parameters, the Verified or Contradiction state and any
+            // half-applied change to the buy request) is rolled back and dropped from the change
+            // tracker first, so only the failure is stored on top of the Paid state saved earlier.
+            await context.RollbackAsync(cancellationToken);
+            _dbContext.ChangeTracker.Clear();
+
+            bankTransaction = await LoadBankTransactionAsync();
+            result = await LoadBuyRequestAsync(buyRequestId);
+            if (result is null)
+            {
+                _logger.LogError(ex, "Buy request {BuyTransactionId} left the pending state before its failure could be recorded",
+                    buyRequestId);
+            }
+            else
+            {
+                await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Errors", ex.Message, bankTransaction));
+                // The provider has already verified the payment when this is set, so its reply is
+                // kept for reconciliation.
+                if (verifyDetails is not null)
+                    await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful-Details", verifyDetails, bankTransaction));
+                bankTransaction.ChangeState(TransactionState.Failed);
+                result.FailedTransaction(bankTransaction);
+                await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -119,6 +144,6 @@
             // earlier remains, and the redirect URL is still returned.
             await context.RollbackAsync(cancellationToken);
         }
-        return _settings.PaymentSetting.RedirectUrl.Replace("{transaction-id}", result.Id.ToString());
+        return _settings.PaymentSetting.RedirectUrl.Replace("{transaction-id}", buyRequestId.ToString());
     }
 }
